An agent card holds the platform's borrow flag, the operator's local override, the concurrency limit and the running tasks, but nothing on it says whether the agent can be borrowed right now. Every consumer has to combine those values itself, and can easily forget the override or the limit. The override also lives on a card that is replaced whole at each refresh, so an operator's choice can vanish with the old card. The card should give one answer, including the reason when it is no, and an override should be able to outlive a refresh. Stored and serialized fields must stay as they are.

The card is a bag of settable values. Borrowable is what the platform says, BorrowableOverride is a nullable bool for the operator's own word, and MaxConcurrency and CurrentTasks describe how busy the agent is. Whether the operator can borrow the agent at this moment depends on all four, and the class never brings them together. Each screen that wants the answer has to rebuild it, and reading Borrowable alone looks perfectly reasonable while being wrong as soon as an override is set.

The second gap follows from how the card is used. The comment at the top says the host swaps the card as a whole on each new snapshot. The override is local to the host, so a fresh card built from platform data starts with null there. The Agents page writes the operator's choice straight onto the card instance it holds, which means the choice lives exactly as long as that instance unless someone copies it over. The host may already do such a copy somewhere, which still has to be checked, but the model offers no rule for it.

I want the answer to be more than a bool. A plain yes or no would leave the page unable to tell an agent the platform does not offer from one the operator has blocked, or from one that is simply full, and those call for different reactions: the first can be overruled, the second can be undone, the third only needs waiting. So GetBorrowState returns a small enum with those three refusals and Available. NotOffered comes first, so an uninitialised value reads as a refusal and not as permission.

The order of the checks carries the meaning. An override of false wins outright and reports DeniedByOperator, even if the platform flag is false too, because the operator's decision is the one they can act on. With no override, a false platform flag gives NotOffered. An override of true skips that check, so the operator can admit an agent the platform leaves out. Capacity is considered only after permission is settled, so a busy agent that is also blocked is reported as blocked.

Take a card with Borrowable true, BorrowableOverride false, MaxConcurrency 2 and one running task. Today a reader of Borrowable gets true and would offer the agent; the new method returns DeniedByOperator. Now clear the override and add a second task: Borrowable is still true, but two tasks against a limit of 2 leave no free slot, so the result is AtCapacity. With one task and no override it is Available.

Free slots get their own method because the number is useful beside the state. It is the limit minus the task count, floored at zero, so an agent with three tasks and a limit of 2 reports 0 and not -1. A limit of 0 also gives no slots and therefore AtCapacity, which fits a maximum of zero. The page shows its load only when the limit is above zero, so such an agent would have a state but no meter; I think that is acceptable. A card left at the default limit of 1 with no tasks has one slot.

For the refresh, KeepBorrowableOverrideFrom lets the incoming card take the override from the one it replaces. It acts only when both cards carry the same non-empty AgentId, since two cards that never received an identifier would otherwise match each other and leak one agent's override to another. A value already set on the incoming card is kept. If the operator has cleared the override, the old card holds null and the new one stays null, so clearing survives as well. The host should call it at the moment of the swap; a copy taken earlier could miss a toggle made in between.

I make the derived answers methods and not get-only properties on purpose. An API service returns these cards, and they are probably serialized on the way; common serializers would write a readable property into the payload. Methods stay out of it, so the stored shape is unchanged and every existing property keeps its name, type and default. The header comment calls the class a plain DTO, which is no longer the whole story, so it has to explain both the methods and the takeover.

Tests should pin the four states, especially an override of true over a false platform flag, and an override of false on a full agent. They should also cover the zero floor for an over-assigned agent, and the takeover for matching, differing and empty identifiers, for a cleared override, and for an incoming card that already has one. The host still has to call the takeover for refreshes to benefit.

@@ -5,10 +5,13 @@
 // host's authoritative sources (design doc §4 "Agent-list-view card
 // sources"). All identity/coordination-binding/resource-binding
 // fields are read-only here — that display→edit demotion is not
-// this model's job. It is a plain DTO (settable
-// get/set), so Razor two-way binding / computed-column sorting can
-// mutate it in place and the host re-snapshot-swaps it as a whole; it is
-// never shared by reference across the boundary.
+// this model's job. Its state is plain settable get/set, so Razor two-way
+// binding / computed-column sorting can mutate it in place and the host
+// re-snapshot-swaps it as a whole; it is never shared by reference across
+// the boundary. A swap would drop the host-local borrow override, so the
+// incoming card can take it over from the outgoing one. Answers derived
+// from the state are methods, not properties, to stay out of the
+// serialized shape.
 
 /// <summary>
 /// One participating agent's identity, binding (read-only here), skills,
@@ -54,7 +57,10 @@
     /// </summary>
     public string Kind { get; set; } = "api";
 
-    /// <summary>Whether the operator may borrow this agent's compute (read-only, design doc §19d).</summary>
+    /// <summary>
+    /// Whether the platform lets the operator borrow this agent's compute (read-only, design doc §19d).
+    /// This is the platform's word alone; <see cref="GetBorrowState"/> also weighs the override and capacity.
+    /// </summary>
     public bool Borrowable { get; set; }
 
     /// <summary>
@@ -68,6 +74,31 @@
     /// </summary>
     public bool? BorrowableOverride { get; set; }
 
+    /// <summary>
+    /// Whether this agent can be borrowed right now and, if not, why. The
+    /// operator's override wins over the platform in both directions;
+    /// capacity only counts once borrowing is permitted.
+    /// </summary>
+    public UiBorrowState GetBorrowState()
+    {
+        if (BorrowableOverride == false)
+            return UiBorrowState.DeniedByOperator;
+        if (BorrowableOverride == null && !Borrowable)
+            return UiBorrowState.NotOffered;
+        return GetFreeSlots() > 0 ? UiBorrowState.Available : UiBorrowState.AtCapacity;
+    }
+
+    /// <summary>
+    /// Takes over the operator's override from the card this one replaces.
+    /// Does nothing unless both cards carry the same non-empty
+    /// <see cref="AgentId"/>; an override already set here is kept.
+    /// </summary>
+    public void KeepBorrowableOverrideFrom(UiAgentCard previous)
+    {
+        if (!string.IsNullOrEmpty(AgentId) && AgentId == previous.AgentId)
+            BorrowableOverride ??= previous.BorrowableOverride;
+    }
+
     /// <summary>Skills this agent is assigned, stored colon-delimited as in the Registry convention ("backend:qa:sysadmin").</summary>
     public List<string> Skills { get; set; } = new();
 
@@ -77,6 +108,25 @@
     /// <summary>Task IDs currently assigned to this agent and not yet finished (display; empty when idle).</summary>
     public List<string> CurrentTasks { get; set; } = new();
 
+    /// <summary>How many more tasks fit under <see cref="MaxConcurrency"/>; 0 when full or over-assigned.</summary>
+    public int GetFreeSlots() => Math.Max(0, MaxConcurrency - CurrentTasks.Count);
+
     /// <summary>When this agent last sent a heartbeat (design doc §4.4: the Agent Display Table's synchronized wall-clock column).</summary>
     public DateTime LastHeartbeat { get; set; }
 }
+
+/// <summary>Whether an agent can be borrowed and, if not, what stands in the way.</summary>
+public enum UiBorrowState
+{
+    /// <summary>The platform does not offer the agent and the operator has not overruled that.</summary>
+    NotOffered,
+
+    /// <summary>The operator's local override blocks borrowing.</summary>
+    DeniedByOperator,
+
+    /// <summary>Borrowing is permitted, but the agent has no free task slot.</summary>
+    AtCapacity,
+
+    /// <summary>Borrowing is permitted and at least one task slot is free.</summary>
+    Available,
+}
